The two "last week" figures in the user index do not cover the same week. Scheduled time reaches back seven days plus whatever has passed of today, so it grows during the day, while IoT contact covers less than seven days. Both should cover exactly the seven days up to now.

One bad item should not spoil either figure. A producing unit whose scheduled time cannot be calculated currently turns the total into 0; the other units should still count. An IO interface without a model name should simply not count as an IoT device, rather than fail the calculation.

Both figures claim to describe last week, but each has its own idea of what that is. TotalScheduledTime asks GetOEE for the span from DateTime.Today.AddDays(-7) to DateTime.Now, which is seven whole days plus the part of today that has passed. IoTDevicesCollectingData accepts a LastContact from DateTime.Today.AddDays(-6) onwards, which is six whole days plus the part of today that has passed. The first is never shorter than a week and the second never quite reaches one, and both change length with the time of day.

That matters because these values end up next to each other: UserIndex adds both TotalScheduledTime and IoTDevicesCollectingData to allData under their own names. A total collected in the evening contains more scheduled time than one collected in the morning, even when the production schedule is identical. Comparing two sites, or one site on two days, then partly measures when the index was calculated.

The simplest definition that fits both is a rolling week: start is now minus seven days, end is now. I consider using whole calendar days instead, ending at last midnight. That gives a stable total through the day, but it drops today's production, and for device contact it is awkward, since a device that has just reported is clearly collecting data. A rolling week keeps the present end of both figures and only moves the start. One small function computes that start, so the two methods cannot drift apart again.

Take 15:00 on a Wednesday and a unit that is scheduled around the clock. The present span starts at midnight the Wednesday before and holds 183 hours; two such units give 366 hours' worth of scheduled time, in whatever unit ScheduledDuration_data uses. With the rolling week the span starts at 15:00 the Wednesday before, so each unit contributes 168 hours and the two together 336. Totals therefore go down for most sites, which is the intended correction and not a loss of data.

At that same moment, take four rsiot interfaces, three with contact today and one last heard from at 19:00 the Wednesday before. The present cutoff is Thursday at midnight, so the fourth is rejected and the division gets 3 and 4. The new cutoff is Wednesday 15:00, the fourth is accepted, and the division gets 4 and 4. DivisionToPercent probably turns that into 75 and 100. The comparison stays inclusive, so contact exactly at the start counts.

The second problem is how one item affects the rest. The loop in TotalScheduledTime sits inside a single try, so an exception from GetOEE for one unit, or a ScheduledDuration_data that does not convert to double, ends in the outer catch and returns 0. The comment there says this is chosen over a partial sum. I think that choice is wrong for this figure: 0 is also what a site with no scheduled production gets, and it is further from the truth than the sum of the units that do work. If a third unit in the example fails, the present result is 0 and the new one is still 336.

So the calculation for one unit gets its own try and contributes 0 on failure, while the outer catch stays. It still has a job: if the units cannot be listed, or HideFromReports cannot be read, there is no meaningful set to add up and the method returns 0 as it does today. The cost is that a partial total is not marked as partial. Signalling that would need a different return type, and the caller stores a plain value, so I accept it and state it in the comment.

On the interface side, the filter calls ToLower directly on IOInterfaceModel. A single interface with no model name makes that call throw, and this method has no catch, so the exception reaches whoever builds the index. An interface without a model name cannot be recognised as an rsiot device, so leaving it out of both the share and the total is the natural reading. I prefer that over a catch returning 0, which would hide every healthy device because of one unfinished entry. The match itself keeps its lower-casing and its cast to string.

ActiveMeasurepoints__OfLicenseMax selects the same non-hidden units with its own copy of the query, and its comment promises that the two agree. I let both go through one selection so that the promise holds by construction. Its count stays the same, because a unit whose scheduled time fails is still a unit; the skipping happens while summing and not while selecting. The selection returns a sequence of dynamic items, which needs the System.Collections.Generic import.

I take the end of the span once, before the loop, because DateTime.Now is currently read again for each unit and the spans differ slightly. Across a daylight saving switch the span is seven days by the clock and so an hour off 168, which is fine here. It still has to be checked that GetOEE copes with a start that is not midnight; it already takes an arbitrary end, so it probably does. Tests should pin the span passed for every unit, a failing unit between two good ones, contact just inside and just outside the start, and an interface with no model name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ALNEVIO.RSProduction.Framework.UI.Model;
@@ -10,15 +11,19 @@
 
 	/// <summary>
 	/// TotalScheduledTime
-	/// Last week's scheduled production time.
+	/// Last week's scheduled production time, summed over the producing units.
+	/// Last week is the seven days up to now, the same as for IoTDevicesCollectingData.
 	/// </summary>
 	public double TotalScheduledTime()	{
 		try	{
 			var result = 0d;
-			// Units hidden from reports add no scheduled time. Any failure for a single unit makes
-			// the whole method return 0 rather than a partial sum.
-			foreach (var puItem in environment.Model.GetItems(RSEntityTypes.RSProducingUnit, true).Cast<dynamic>().Where(x => !x.HideFromReports)) {
-				result += (double)GetOEE(DateTime.Today.AddDays(-7), DateTime.Now, puItem).ScheduledDuration_data;
+			// The end is read once, so that every unit is measured over the same seven days.
+			var windowEnd = DateTime.Now;
+			var windowStart = GetLastWeekStart(windowEnd);
+			// Units hidden from reports add no scheduled time. A unit that fails adds nothing either,
+			// so the result can be a partial sum. It is 0 when the units cannot be listed at all.
+			foreach (var puItem in GetReportedProducingUnits()) {
+				result += (double)GetScheduledTimeOrZero(windowStart, windowEnd, puItem);
 			}
 			return result;
 		}
@@ -26,6 +31,29 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Scheduled time of a single producing unit, or 0 when it cannot be calculated.
+	/// </summary>
+	private double GetScheduledTimeOrZero(DateTime windowStart, DateTime windowEnd, dynamic puItem) {
+		try {
+			return (double)GetOEE(windowStart, windowEnd, puItem).ScheduledDuration_data;
+		}
+		catch (Exception) {
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Producing units that the index looks at. Units hidden from reports are left out.
+	/// </summary>
+	private IEnumerable<dynamic> GetReportedProducingUnits() =>
+		environment.Model.GetItems(RSEntityTypes.RSProducingUnit, true).Cast<dynamic>().Where(x => !x.HideFromReports);
+
+	/// <summary>
+	/// Start of the week covered by the last week figures, seven days before the given end.
+	/// </summary>
+	private static DateTime GetLastWeekStart(DateTime windowEnd) => windowEnd.AddDays(-7);
 
 	/// <summary>
 	/// ActivatedFeatures
@@ -40,15 +68,23 @@
 
 	/// <summary>
 	/// IOT devices collecting data
-	/// Devide number of IO interfaces that have collected data within the last week by the total number of IO interfaces.
+	/// Divide number of IoT interfaces that have collected data within the last week by the total number of IoT interfaces.
+	/// Last week is the seven days up to now, the same as for TotalScheduledTime.
 	/// </summary>
 	public double IoTDevicesCollectingData() {
-		// Only IO interfaces whose model name contains "rsiot" in any letter case are counted. The
-		// cast to string is needed because the model is read through dynamic.
-		var ioInterfaces = environment.Model.GetItems(RSEntityTypes.RSIOInterface, true).Cast<dynamic>().Where(x => ((string)x.IOInterfaceModel.ToLower()).Contains("rsiot"));
-		// The window starts at midnight six days ago, so contact up to now counts, which is
-		// slightly under seven full days.
-		return DivisionToPercent(ioInterfaces.Where(x => x.LastContact >= DateTime.Today.AddDays(-6)).Count(), ioInterfaces.Count());
+		var ioInterfaces = environment.Model.GetItems(RSEntityTypes.RSIOInterface, true).Cast<dynamic>().Where(x => IsIoTInterface(x));
+		var windowStart = GetLastWeekStart(DateTime.Now);
+		return DivisionToPercent(ioInterfaces.Where(x => x.LastContact >= windowStart).Count(), ioInterfaces.Count());
+	}
+
+	/// <summary>
+	/// An IO interface is an IoT device when its model name contains "rsiot" in any letter case.
+	/// An interface without a model name is not one.
+	/// </summary>
+	private static bool IsIoTInterface(dynamic ioInterface) {
+		// The cast to string is needed because the model is read through dynamic.
+		var modelName = (string)ioInterface.IOInterfaceModel;
+		return modelName != null && modelName.ToLower().Contains("rsiot");
 	}
 
 	/// <summary>
@@ -68,8 +104,8 @@
 	/// </summary>
 	public double ActiveMeasurepoints__OfLicenseMax() {
 		try {
-			// Counts the same non-hidden producing units as TotalScheduledTime.
-			var pusNumber = environment.Model.GetItems(RSEntityTypes.RSProducingUnit, true).Cast<dynamic>().Where(x => !x.HideFromReports).Count();
+			// Counts every non-hidden producing unit, also one that TotalScheduledTime has to skip.
+			var pusNumber = GetReportedProducingUnits().Count();
 
 			// This stays 0 when no license is valid, and that 0 is passed on as the divisor.
 			var licCount = 0;
